Trouble writing the local held-changes snapshot is currently mistaken for trouble with the server. If the server returns a fresh list but saving the copy on this computer fails or is slow, the user gets the old stored list and a message that the server could not be reached. If a decision is accepted by the server but the stored copy cannot be updated, the user sees an error for something that succeeded. A fresh list and an accepted decision should stand regardless, with the write problem only logged. Caller cancellation should behave as it does now.

The snapshot exists so that there is something to show when the server cannot be reached. It is a convenience copy, and the server's answer is the authority. In two places the present code turns that around: the fate of the copy decides whether the server's answer counts.

The first place is the load. After GetDesktopHeldChangesAsync returns, SaveCacheAsync runs inside the same try block, and serverItems is assigned only after the save completes. Unless the caller has cancelled, any exception from the save lands in the catch meant for an unreachable server. That catch logs a fallback to the SQLite cache, sets fromCache to true and sets a note telling the user that the connection to the server was not established. None of that is true when the rows have already arrived.

Slowness makes it worse. The save receives linked.Token, the token that CancelAfter limits to five seconds, so fetch and save share one budget. SaveCacheAsync also goes through _writeGate.RunAsync, where it probably waits behind other database writers. If the fetch takes 4.9 seconds and the save needs another 0.3, the token expires during the save, and a perfectly good list can be thrown away without anything being broken.

A concrete case: the server returns rows 41 and 42, while the stored snapshot holds only row 41 from an earlier load, and the save throws because the database is locked. Under the present lines serverItems is never assigned the fresh rows, fromCache becomes true, and the user gets the older list with the message about the connection. Under the new lines the failed save is logged as a warning, serverItems receives both rows, fromCache is not touched and no note is set by the catch.

The second place is ResolveAsync. It awaits the server call, then awaits RemoveFromCacheAsync, then returns the result. If the user decides on row 42, the server accepts it, and the removal throws, the exception leaves ResolveAsync and the result is lost. The caller sees a failure for a decision that is already committed, and may well try it again. With the new lines the removal failure is logged and the result is returned, so the steps that depend on it, such as ReconcileDecisionAsync, get their turn.

I could assign serverItems before the save and leave the rest alone, but that is only half a repair: the catch would still set fromCache and the misleading note beside fresh rows. I could also swallow errors inside SaveCacheAsync and RemoveFromCacheAsync themselves, but that hides the policy in the storage methods, where a later caller may want to know about the failure. A small wrapper, TryWriteSnapshotAsync, used at both call sites keeps the storage methods honest and states the rule once. The save moves to the caller's token, so the five-second limit covers only what it is meant for, the fetch.

Cancellation needs care. The wrapper catches only when the caller's token has not been cancelled, which is the same filter the load's catch already uses. If the caller cancels during the save, the exception passes through the wrapper and then through the outer filter, as it does today. For a decision, cancelling during the removal also still surfaces as a cancellation. I leave that alone on purpose, since changing what cancellation means to callers is a separate question. The cost of the new token is that a slow save can now keep a load waiting past five seconds, and I accept that because the alternative is discarding the rows.

A swallowed failure does leave an outdated snapshot behind. After a failed save the earlier copy remains, and after a failed removal the decided row may be listed again if the next load has to fall back. The next successful save replaces the stored list for that scope, so this heals as soon as the server is reachable and the database is writable. Keeping a separate memory of decided rows to cover that gap seems out of proportion. If the whole database is unusable, later steps that also need it will probably still fail, and I do not try to hide that.

Some comments have to follow. The one in the load saying that a failing save leads to the cached path becomes false, and so does the one in ReconcileDecisionAsync stating flatly that the snapshot row was already removed, because that method can now be reached after a failed removal. The file header should also state the rule, since it describes how the snapshot is used.

The service is constructed in tests with a DbWriteGate passed in, so a gate whose RunAsync throws is a natural way to pin this down. One test should load with two server rows and a failing gate, and expect both rows, FromCache false and a null StatusMessage. Another should make the fetch itself fail and expect the fallback and its message as before. A third should apply a decision with a failing snapshot removal and expect the server's result rather than an exception. A last one should cancel the caller's token during the save and expect the cancellation to surface.

@@ -3,6 +3,8 @@
  * of that list. LoadAsync runs under a single-permit semaphore. When online, it fetches server
  * rows with a five-second limit and stores them as a JSON snapshot in a SQLite table keyed by
  * clinic, user and role. When offline, or when the fetch fails, it reads that snapshot instead.
+ * A failed snapshot write is only logged: fresh server rows and accepted decisions stand without
+ * it.
  * The server rows are then merged with local pending operations held on the server, deduplicated
  * by entity type and local id, and the count is stored and raised. ApplyAsync and DiscardAsync
  * send a decision through the same semaphore, drop the decided row from the snapshot, release the
@@ -99,7 +101,8 @@
             {
                 // The linked source adds a five-second limit on top of the caller's token. A
                 // timeout cancels only the linked token, so it is caught below as a fallback, not
-                // rethrown.
+                // rethrown. The limit covers the fetch only; the snapshot save below runs on the
+                // caller's token, so a slow local write cannot use up the server's time.
                 using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 linked.CancelAfter(TimeSpan.FromSeconds(5));
                 var freshItems = await _apiClient.GetDesktopHeldChangesAsync("held", linked.Token);
@@ -109,13 +112,17 @@
                 // Cache the authoritative /held rows BEFORE local merging: the
                 // queue rows for the same key are removed by ack processing and
                 // must never become part of the server snapshot.
-                await SaveCacheAsync(CacheKey(user), freshItems, linked.Token);
-                // Reached only when both the fetch and the snapshot save succeeded. A failing save
-                // also sends the load to the cached path.
+                await TryWriteSnapshotAsync(
+                    () => SaveCacheAsync(CacheKey(user), freshItems, cancellationToken),
+                    cancellationToken);
+                // Reached whenever the fetch succeeded, even if the snapshot could not be saved.
+                // The rows are fresh either way, so the load does not take the cached path.
                 serverItems = freshItems;
             }
             catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
+                // Only a failed or timed-out fetch ends up here, so the note below about the
+                // server connection is accurate.
                 _logger?.LogInformation(ex, "HeldChangesService falling back to SQLite cache");
                 fromCache = true;
                 note = "اتصال به سرور برقرار نشد؛ آخرین فهرست ذخیره\u200Cشده روی همین رایانه نمایش داده می\u200Cشود.";
@@ -213,8 +220,8 @@
         string cacheKey, DesktopHeldChangeDto? result, DesktopHeldChangeItem item,
         CancellationToken ct)
     {
-        // A null result throws after the server call has returned; the snapshot row was already
-        // removed in ResolveAsync.
+        // A null result throws after the server call has returned; by then ResolveAsync has
+        // removed the snapshot row, or has logged that it could not.
         if (result is null) throw new InvalidOperationException("دریافت نتیجه تصمیم ممکن نشد؛ فهرست را تازه کنید.");
         // After a user switch the local hold is left alone, because it belongs to a different
         // actor's view.
@@ -247,8 +254,11 @@
             // the caller.
             var result = await resolve();
             // Removes the decided row so that a later fallback to the snapshot does not list it
-            // again.
-            await RemoveFromCacheAsync(cacheKey, id, ct);
+            // again. The server has already committed the decision, so a failed removal must not
+            // be reported to the caller as a failed decision.
+            await TryWriteSnapshotAsync(
+                () => RemoveFromCacheAsync(cacheKey, id, ct),
+                ct);
             return result;
         }
         finally
@@ -516,6 +526,23 @@
         await cmd.ExecuteNonQueryAsync(ct);
     }
 
+    /// <summary>
+    /// Runs a snapshot write whose failure must not change the outcome of the server call before
+    /// it. The failure is logged and the stored snapshot stays as it was until the next successful
+    /// save. Cancellation by the caller still propagates.
+    /// </summary>
+    private async Task TryWriteSnapshotAsync(Func<Task> write, CancellationToken ct)
+    {
+        try
+        {
+            await write();
+        }
+        catch (Exception ex) when (!ct.IsCancellationRequested)
+        {
+            _logger?.LogWarning(ex, "HeldChangesService could not update the SQLite snapshot");
+        }
+    }
+
     private Task SaveCacheAsync(string scope, List<DesktopHeldChangeDto> items, CancellationToken ct) =>
         _writeGate.RunAsync(async () =>
         {
